Removing a fee from the fee tree behaves unevenly. The management fee "F-其他费用-管理费" and the "坝后电站" item are marked invisible, but the command leaves their tree row and the focus untouched, so the removed fee can still sit selected on screen. For the other fees that are hidden this way, focus jumps up to the parent, so clearing several in a row means selecting each one again. Every fee this command hides should leave the tree at once. Focus should land on the next fee still shown in the same group, else the previous one, else the parent. Which fees get flagged NeedDelete must not change.

The command has three outcomes that hide a fee instead of deleting it, and only one of them touches the tree. The ordinary other-fee case sets the visibility property to false, sets NeedDelete to true, then hides the focused node and moves focus to its parent. The cases for "F-其他费用-管理费" and "坝后电站" set the visibility property and stop there. That the ordinary case hides the node explicitly suggests the property alone does not remove the row, at least not until the tree is next rebuilt. I infer that from the code rather than from the view itself.

The second weakness is where focus goes. The ordinary case always assigns ParentNode to FocusedNode. That keeps focus off a hidden node, but it also takes the user out of the list they are working through. Since the command acts on the current fee, running it again straight away means acting on the parent group rather than on the next fee.

Both points concern the same step, so I want one private method that hides the current node and picks the new focus, called from all three cases. Copying the existing block into the other two cases would fix the lingering row but would spread the parent jump to them. I leave the property assignments where they are: the flags differ between cases, and only the ordinary one may set NeedDelete. Keeping them outside the shared method makes that difference plain, and both properties are still set before the tree is touched.

To choose the target I walk NextNode from the current node until I meet one whose Visible is true. If there is none, I walk PrevNode the same way, and only then fall back to ParentNode. Checking Visible is essential, because a fee hidden earlier is still in the tree as a node; taking the immediate neighbour blindly could put focus on a row nobody sees. The tree control has its own notion of next and previous visible rows, but those follow display order and could lead into another group, so sibling steps fit better here.

Take a group with fees A, B and C, all shown, with B current and B an ordinary other fee. Today B's node is hidden and focus goes to the group's node. With the new method the next sibling C is shown, so focus goes to C. If the command then hides C, there is no next sibling, B is skipped because its Visible is false, and focus goes to A. Hiding A finds nothing shown on either side, so focus reaches the parent, as it does today.

For "F-其他费用-管理费" with its node focused, the present code leaves the fee's visibility property false while the node's Visible is still true and focus stays on it. Afterwards the node's Visible is false and focus is on a neighbour or the parent, and NeedDelete is still not set. "坝后电站" changes in the same way. If there is no current node, the method returns without doing anything, so the property changes still take effect as they do now. If a hidden node has neither a shown sibling nor a parent, the focus assignment receives null, which the present ParentNode assignment also allows.

I keep reading the current node when the memento's action runs, not earlier, because the ordinary case already does so. One thing still has to be checked: whatever brings a hidden fee back, whether undo or an insert command, probably has to show the node again. The ordinary case already depends on that, and now the other two will as well.

A test should pin the focus target for a middle fee, a last fee, and a fee whose neighbours are all hidden, and confirm that the two special fees lose their node without gaining NeedDelete. The summary comment also needs rewording, since it describes those two as only hidden and mentions the tree node for the ordinary case alone.

@@ -10,9 +10,10 @@
     public class 其他费_删除 : FeeViewAction< IBaseFeeFormExpansion>
     {
         /// <summary>
-        /// "F-其他费用-管理费" is only hidden. An other-fee item that meets the code rules is hidden,
-        /// flagged NeedDelete, and its tree node is hidden. An IsBdOtherFy item named "坝后电站" is
-        /// only hidden. A fee of no "其他费用" group is deleted (a step). Everything else returns null.
+        /// "F-其他费用-管理费" is hidden but not flagged. An other-fee item that meets the code rules is
+        /// hidden and flagged NeedDelete. An IsBdOtherFy item named "坝后电站" is hidden but not flagged.
+        /// Hiding a fee also hides its tree node and moves focus to a fee still shown, or the parent.
+        /// A fee of no "其他费用" group is deleted (a step). Everything else returns null.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -31,6 +32,7 @@
                     return new Memento(workspace, null, () =>
                    {
                        item.SetPropertyValue(Element.Propertyname_IsVisble, false);
+                       HideCurrentNode();
                    });
                 }
 
@@ -41,19 +43,13 @@
                             item.SetPropertyValue(Element.Propertyname_IsVisble, false);
                             item.SetPropertyValue(Element.Propertyname_NeedDelete, true);
 
-                            // The node of the current fee is the view's focused node.
-                            var treenode = FyView.CurrentNode;
-                            if (treenode != null)
-                            {
-                                treenode.Visible = false;
-                                // Focus moves to the parent so it does not rest on a hidden node.
-                                treenode.TreeList.FocusedNode = treenode.ParentNode;
-                            }
+                            HideCurrentNode();
                         });
                if(item.IsBdOtherFy && item.Objname == "坝后电站")
                     return new Memento(workspace, null, () =>
                     {
                         item.SetPropertyValue(Element.Propertyname_IsVisble, false);
+                        HideCurrentNode();
                     });
                 // A fee of no 其他费用 group (one the page added) is taken out of its list.
                 FyItem owner = item.Parent as FyItem;
@@ -63,6 +59,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Hides the node of the current fee and moves focus to the nearest node still shown in the
+        /// same group: the next one, else the previous one, else the parent.
+        /// </summary>
+        private void HideCurrentNode()
+        {
+            // The node of the current fee is the view's focused node.
+            var treenode = FyView.CurrentNode;
+            if (treenode == null)
+                return;
+
+            // Fees hidden earlier are still in the tree as hidden nodes, so they are skipped.
+            var target = treenode.NextNode;
+            while (target != null && !target.Visible)
+                target = target.NextNode;
+
+            if (target == null)
+            {
+                target = treenode.PrevNode;
+                while (target != null && !target.Visible)
+                    target = target.PrevNode;
+            }
+
+            treenode.Visible = false;
+            // Focus moves away so it does not rest on a hidden node.
+            treenode.TreeList.FocusedNode = target ?? treenode.ParentNode;
+        }
     }
 
 }
